The skill slot has a lock icon and a lock flag, but nothing drives them. A skill cannot be marked as locked, the lock icon never reflects any state, and a locked skill would still start its cooldown. Skill slots need a way to be locked and unlocked.

Right now `Init` looks up `mLockIcon` from "Lock/Lock" but never uses it. The `mSkillLock` field is declared and never read or written. `Attack` always records `mpos` and then starts whichever cooldown matches the position. So the lock part of the slot is wired up only halfway. Whatever state the icon has in the prefab is what players see, and nothing stops a locked skill from being used.

I want one public setter that stores the lock state and shows or hides the icon. I also want a read-only property so callers can ask whether a slot is locked. `Attack` should return at once when the skill is locked, before it touches `mpos` or any cooldown flag. I put the guard at the top instead of inside each position branch. The lock covers the whole slot, and copying a check into five branches would be easy to miss when a position is added later. I reuse the existing `mSkillLock` field and don't add a new one, so the name that was already reserved for this job keeps its meaning.

There is an ordering problem. The first `CreateSkill` overload builds an item with no transform, and `mLockIcon` stays null until `Init` runs. So the setter only touches the icon when it exists. `Init` then applies the stored state to the icon after it finds it. That way `SetLock(true)` called before `Init` still shows the icon once the item is set up.

Callers will notice one thing. After `Init`, the lock icon now follows the lock state, so an item that was never locked has its icon hidden instead of left as the prefab had it. Two examples. For an unlocked item, `Attack(3)` sets `mIsCd2` to true, both today and after the change. After `SetLock(true)`, `Attack(3)` leaves `mIsCd2` false and `mpos` as it was, where today it would start the cooldown. A test should cover these cases: lock before `Init`, lock after `Init`, and that `Attack` on a locked slot changes no flag.

@@ -54,10 +54,27 @@
             mSkillIcon.SetData(mIcon, Vector3.one);
 
         mSkill.SetActive(true);
+        mLockIcon.gameObject.SetActive(mSkillLock);
     }
 
     public void OnUpdate()
     { }
+
+    /// <summary>
+    /// Locks or unlocks the skill. A locked skill shows the lock icon and ignores Attack.
+    /// May be called before Init; the icon then follows the state once Init runs.
+    /// </summary>
+    public void SetLock(bool _lock)
+    {
+        mSkillLock = _lock;
+        if (mLockIcon != null)
+            mLockIcon.gameObject.SetActive(_lock);
+    }
+
+    public bool IsLocked
+    {
+        get { return mSkillLock; }
+    }
 
     bool mIsCd1;
     bool mIsCd2;
@@ -123,10 +140,12 @@
 
     /// <summary>
     /// Position 1 starts no cooldown. Position 2 sets its flag whether or not it is cooling.
-    /// Positions 3 to 5 return early while their cooldown runs.
+    /// Positions 3 to 5 return early while their cooldown runs. A locked skill ignores the call.
     /// </summary>
     void Attack(int _pos)
     {
+        if (mSkillLock)
+            return;
         mpos = _pos;
         if (_pos == 1)
         {
